At a first tool change, the inserted tool-change move goes to the tooling position in one motion. X, Y, Z and any rotary angles all change together. On many machines the safe way in is to lift the spindle axis to its tooling height first, at the current X, Y and angles, and only then travel sideways and turn. As it stands, the simulated path can cut diagonally through the part or fixture on the way to the changer. Add an opt-in setting that splits the move so Z goes first. The setting must survive the syntax's XML form. Output with the setting off must not change.

Today `Build` checks for a flagged tool change with a new tool id and a tooling configuration. It then works out the current point and cutter direction and computes `toolingXyz`, taking each configured coordinate and keeping the current value where none is configured. It also collects `rotaryUpdates`. If nothing differs, it returns. Otherwise it builds a single `reqAxisSpindle` object and wraps it in `new JsonArray(reqAxisSpindle)` under the piece's request object. That one entry carries the full target, X, Y and Z together, plus every rotary angle that needs updating. Whatever consumes the request will probably interpolate straight from the current posture to the tooling posture. So the simulated tool travels on a diagonal and may pivot at the same time.

That is the gap. Real tool changes almost always retract the spindle axis first, so a straight diagonal can produce false collisions, or hide real ones, near the part. The request list is already a `JsonArray`. That strongly suggests the consumer handles several entries in order, which makes a two-step move the natural shape of the fix. It would be a probable fact about the consumer, not something I have checked in it.

I want this as an opt-in switch on the syntax instance, not a change to the default path. The syntax is created parameterless from four controller-specific utilities and through `Reg` from XML. Those existing setups must keep producing exactly one entry. So I add a settable bool property, `RetractSpindleAxisFirst`, defaulting to false. The parameterless construction in every caller keeps compiling and behaving as now.

The setting must round-trip through the XML form, because the factory rebuilds the syntax from its element. In `Reg` the generator lambda already receives `el`, which is probably the source `XElement`. I read an optional attribute from it with the explicit `(bool?)` conversion on `XAttribute`, which is part of System.Xml.Linq, and fall back to false when the attribute is absent. `MakeXmlSource` writes the attribute only when the option is on. A default instance therefore still serialises to a bare `XName` element, identical to today's output, so saved configurations are unaffected. The attribute name is a public constant so that code building these elements by hand can refer to it.

I considered another way. I could read the preference from `IToolingMcConfig`, next to the tooling coordinates. But that interface is defined elsewhere and other implementers rely on it, and extending it would ripple beyond this file. The behaviour is also a property of how this syntax renders the motion, not of where the changer is. Keeping it on the syntax confines the change to one file.

Next, when to emit the retract step. I only emit it when the option is on and the Z coordinate actually changes. Something else must also change: X or Y, or at least one rotary update. If Z does not change, a retract entry would be a zero-length move. If Z is the only thing that changes, the retract entry would be identical to the final entry, so one entry is enough. The retract entry's point is `(currentXyz.X, currentXyz.Y, toolingXyz.Z)`. It carries no rotary angles, so the angles turn only in the second entry, after the spindle is clear.

To decide this I need the per-axis differences separately. The existing early-return condition already computes them inline, with three `Math.Abs(...) > AngleEqualityThresholdDeg` tests OR-ed together. I pull those into two locals, `xyMoves` and `zMoves`. The early return becomes `!(xyMoves || zMoves) && rotaryUpdates.Count == 0`, which is logically the same condition as before. While doing this I stop comparing millimetre differences against a constant named for degrees. I introduce `PositionEqualityThreshold` with the same value, 1e-9, so no existing decision shifts, and use it for both locals.

Building two entries with the same header means the object literal would otherwise appear twice. I move it into a private helper, `CreateSpindleAxisRequest(vec3d_t)`. The helper creates the object with the same three header fields as today and writes the coordinates with `SoftNcUtil.SetVec3d` under the same key. The main entry is then `CreateSpindleAxisRequest(toolingXyz)`, byte-for-byte the same object as before. The rotary loop that follows still finds the coordinates object in it and fills in the angles. The comment there claims the object was just written by `SetVec3d`. That is now indirect, so I reword it to credit the helper.

The request array is assembled just before it is stored. It starts empty, gets the retract entry when the condition holds, then always gets `reqAxisSpindle`. The stored object keeps its other field as it is. The inverse-transformed `afterToolingXyz` written afterwards still uses `toolingXyz`, the final point, which is correct: the retract step is an intermediate posture, and the piece's resulting state is the tooling position.

A worked example. The current point is (10, 20, -50), and the tooling configuration gives X = -300, Y unset, Z = 0, with no rotary angles configured. Then `toolingXyz` is (-300, 20, 0) because Y keeps its current value. `xyMoves` is true and `zMoves` is true. With the option off, the request array holds one entry targeting (-300, 20, 0), exactly as today. With the option on, it holds an entry to (10, 20, 0) followed by one to (-300, 20, 0).

A second example. The current point is already at (10, 20, 0) and a tooling A angle of 90 differs from the current one. `zMoves` is false, so even with the option on there is only one entry, carrying (-300, 20, 0) and A = 90. If instead X, Y and Z were all unchanged and only A differed, the early return would still be skipped because of the rotary update, and again one entry results.

Edge cases: `toolingXyz` components can never be NaN here. `ReplaceIfAttributeValueInvalid` substitutes the current value, and `TryResolvePreChangePosture` only succeeds with a point that has no NaN component. So the new comparisons behave just like the old ones. The retract entry's X and Y come from `currentXyz`, which in the stored-post-change case is the forward-transformed stored point. That matches what the final entry's comparison already used. The "only the first flagged change with a new id" filtering happens before any of this and is untouched.

The file header comment says Build writes a request with one spindle-axis entry, which becomes false when the option is on. I extend it to describe the optional leading Z-only entry and the conditions for it.

Tests should pin down several cases. With the default instance, the request array has exactly one entry with the same content as before, for both examples. With the option on, the first example yields two entries, the first holding the current X and Y with the tooling Z and no rotary keys, the second the full target. The option must not add a retract entry when Z is unchanged or when Z is the only change. `MakeXmlSource` followed by the registered generator must preserve the flag in both states, and an element without the attribute must yield false.

@@ -5,8 +5,10 @@
  * through TryResolvePreChangePosture. It takes the target coordinates from IToolingMcConfig and,
  * for any coordinate not configured, keeps the current value. If any coordinate or rotary angle
  * differs, it writes a request with one spindle-axis entry and updates the piece's own rotary
- * values. It also stores the target point, mapped back through the inverse of the composed
- * transform.
+ * values. When RetractSpindleAxisFirst is set, the request starts with an extra entry that moves
+ * only Z to its tooling value, keeping the current X, Y and rotary angles; that entry is added
+ * only when Z changes and X, Y or a rotary angle changes too. It also stores the target point,
+ * mapped back through the inverse of the composed transform.
  */
 using Hi;
 using Hi.Common.XmlUtils;
@@ -33,18 +35,39 @@
     {
         if (factory == null)
             factory = XFactory.Default;
-        factory.Generators.TryAdd(XName, (el, _, _, _, _) => new ToolChangeMotionSyntax());
+        factory.Generators.TryAdd(XName, (el, _, _, _, _) => new ToolChangeMotionSyntax()
+        {
+            // A missing attribute keeps the single-entry behaviour.
+            RetractSpindleAxisFirst = (bool?)el?.Attribute(RetractSpindleAxisFirstAttrName) ?? false
+        });
     }
     public static string XName { get => StringTable.CachedString3666(); }
+
+    /// <summary>XML attribute that turns on <see cref="RetractSpindleAxisFirst"/>.</summary>
+    public const string RetractSpindleAxisFirstAttrName = "RetractSpindleAxisFirst";
+
+    /// <summary>
+    /// When true, the tool-change request first moves only the spindle axis (Z) to its tooling
+    /// value at the current X, Y and rotary angles, and then moves to the full tooling target.
+    /// Default false, which writes a single entry to the full target.
+    /// </summary>
+    public bool RetractSpindleAxisFirst { get; set; }
+
     public XElement MakeXmlSource(string baseDirectory, string relFile
         , bool exhibitionOnly)
     {
-        return new XElement(XName);
+        var el = new XElement(XName);
+        // Written only when on, so a default instance gives the same element as before.
+        if (RetractSpindleAxisFirst)
+            el.SetAttributeValue(RetractSpindleAxisFirstAttrName, true);
+        return el;
     }
 
     public string Name => XName;
     /// <summary>换刀起刀 MC 的换向旋轴阈值（度）</summary>
     private const double AngleEqualityThresholdDeg = 1e-9;
+    /// <summary>Tolerance for comparing tooling and current coordinates (same length unit as the coordinates).</summary>
+    private const double PositionEqualityThreshold = 1e-9;
 
     public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode
         , List<INcDependency> ncDependencyList, NcDiagnosticProgress? ncDiagnosticProgress)
@@ -111,28 +134,20 @@
 
         // If the target equals the current position, e.g. both (0,0,100), and no rotary axis needs
         // updating, the piece is left as it is.
-        if (!(Math.Abs(toolingXyz.X - currentXyz.X) > AngleEqualityThresholdDeg
-            || Math.Abs(toolingXyz.Y - currentXyz.Y) > AngleEqualityThresholdDeg
-            || Math.Abs(toolingXyz.Z - currentXyz.Z) > AngleEqualityThresholdDeg)
-            && rotaryUpdates.Count == 0)
+        var xyMoves = Math.Abs(toolingXyz.X - currentXyz.X) > PositionEqualityThreshold
+            || Math.Abs(toolingXyz.Y - currentXyz.Y) > PositionEqualityThreshold;
+        var zMoves = Math.Abs(toolingXyz.Z - currentXyz.Z) > PositionEqualityThreshold;
+        if (!(xyMoves || zMoves) && rotaryUpdates.Count == 0)
             return;
 
         // The piece's own entry under this key is dropped because the request built next holds a
         // new entry under the same key.
         json.Remove(StringTable.CachedText294());
 
-        var reqAxisSpindle = new JsonObject
-        {
-            [StringTable.CachedText294()] = new JsonObject
-            {
-                [StringTable.CachedText295()] = StringTable.CachedText459(),
-                [StringTable.CachedText454()] = true,
-            }
-        };
-        SoftNcUtil.SetVec3d(reqAxisSpindle, StringTable.CachedText442(), toolingXyz);
+        var reqAxisSpindle = CreateSpindleAxisRequest(toolingXyz);
         if (rotaryUpdates.Count > 0)
         {
-            // This is the object SetVec3d just wrote, so it is not null here.
+            // CreateSpindleAxisRequest just wrote this object, so it is not null here.
             var target = reqAxisSpindle[StringTable.CachedText442()].AsObject();
             var source = json[StringTable.CachedText442()]?.AsObject();
             if (source is null)
@@ -150,10 +165,21 @@
             }
         }
 
+        var requests = new JsonArray();
+        // Optional retract: Z alone to its tooling value at the current X and Y, with no rotary
+        // angles, so the spindle is clear before the sideways move and the rotation. Skipped when
+        // Z does not change, or when Z is the only change (it would equal the final entry).
+        if (RetractSpindleAxisFirst && zMoves && (xyMoves || rotaryUpdates.Count > 0))
+        {
+            requests.Add(CreateSpindleAxisRequest(
+                new vec3d_t(currentXyz.X, currentXyz.Y, toolingXyz.Z)));
+        }
+        requests.Add(reqAxisSpindle);
+
         json[StringTable.CachedText453()] = new JsonObject
         {
             [StringTable.CachedText447()] = toolChange[StringTable.CachedText447()]?.GetValue<string>() ?? StringTable.CachedString2215(),
-            [StringTable.CachedText552()] = new JsonArray(reqAxisSpindle)
+            [StringTable.CachedText552()] = requests
         };
 
         // The stored point is mapped through the inverse transform; TryResolvePreChangePosture
@@ -169,6 +195,24 @@
     /// </summary>
     private static double ReplaceIfAttributeValueInvalid(double? v, double to)
         => v is {} isN && !double.IsNaN(isN) ? isN : to;
+
+    /// <summary>
+    /// Builds one spindle-axis request entry whose coordinates are <paramref name="xyz"/>.
+    /// Rotary angles are not included; the caller adds them where needed.
+    /// </summary>
+    private static JsonObject CreateSpindleAxisRequest(vec3d_t xyz)
+    {
+        var req = new JsonObject
+        {
+            [StringTable.CachedText294()] = new JsonObject
+            {
+                [StringTable.CachedText295()] = StringTable.CachedText459(),
+                [StringTable.CachedText454()] = true,
+            }
+        };
+        SoftNcUtil.SetVec3d(req, StringTable.CachedText442(), xyz);
+        return req;
+    }
     
     /// <summary>
     /// 起刀交换前姿态：当前工件坐标与刀轴方向。
